The timeline decides which entries belong to the selected day, and which row each one sits in, only when it is rebuilt. If an entry's group id or dates change while it is in the bound collection, it stays in its old row or day, or never appears, until something else forces a rebuild. Entries that raise property change notifications should be shown, moved or dropped as soon as their values call for it. Every rebuild also clears the selection. SelectedItem should survive any rebuild, including template application and date changes, while its entry is still shown, and be cleared otherwise.

LoadTimeline is the only place where an entry gets its position. It walks ItemsSource, asks IsInTimeline about each entry and hands those that pass to AddTimelineItem. The header comment lists what starts that walk: template application, a date change, a source change and a source collection change. A change inside an entry is not on the list, so day membership and row are fixed at the moment of the last rebuild.

For a schedule that is edited while on screen, this gives a wrong picture. The generated items probably follow the entry's times through bindings, so an item may redraw itself, but it does so in a row chosen from old values. An entry outside the selected day is worse off, because it has no visual at all and nothing notices when its new dates bring it in.

The selection matters just as much here. LoadTimeline ends with an unconditional SelectedItem = null, and its comment says this holds even when the selected entry is still shown. If I only add more reasons to rebuild, renaming the group of one entry throws away the user's selection of another. The two belong together: following entries is only pleasant if a rebuild stops being destructive.

I consider patching the rows in place, taking one item out of its group and putting it into another. That has to reproduce the ordering rule, since rows are kept in the order in which groups are first created. If the first entry of a group leaves, the row may have to move, and a newly visible entry may introduce a row in the middle. A rebuild gets all of that right already, so I keep it as the single way to lay things out and concentrate on deciding when it is needed.

That decision must be cheap, because a live entry may push its end time forward often. Rebuilding on every notification would recreate all visuals for nothing. So the handler first looks at the property name and reacts only to the group id, the start and the end, or to a null or empty name, which by convention means that everything may have changed. It then compares where the entry stands now with where it belongs, and rebuilds only on a mismatch.

The comparison goes over the shown groups and looks for items whose mapped source is the entry, by reference, as the selection code does. If one sits in a group whose GroupId differs from the entry's current id, the placement is stale. Otherwise it is stale when being shown disagrees with IsInTimeline. A hidden entry that merely changes its group id is therefore left alone, and an entry with a null id in its own row compares null with null and counts as correctly placed.

Take an entry on the selected day from 10:00 to 11:00 with group id "A", and change the id to "B". Under the present lines no rebuild follows, so the item stays filed under "A". With the new lines the comparison finds "A" against "B", LoadTimeline runs, and the entry lands in the row for "B". If it was the only entry in "A", that row is gone, since rows are only created for entries being added.

Take the same entry and move only its end from 11:00 to 11:30. The day test compares calendar days, so the entry is still in the timeline, it is shown, and its group matches. Nothing is rebuilt. If instead both dates move to the next day, the item is dropped, and if it was selected, SelectedItem becomes null.

Setting start and end as two separate steps deserves a thought, because the handler runs between them. If both the old and the new range cover the selected day, each old and new start is on or before that day and each old and new end is on or after it, so the half-updated range covers it too. The entry does not flicker out and lose its selection. An entry moving onto the selected day may need both steps before it appears, which is right.

Observation has to cover every entry in the source, not just the shown ones, or an entry could never enter the day. I keep a list of what is subscribed so that each handler can be detached again. Detaching happens at the very start of LoadTimeline, before the check for template parts, so that a source swapped out while the parts are absent does not keep its entries tied to the control. If the same entry occurs twice it is subscribed twice and released twice. The second call then normally finds the placement already correct.

Threading is the one place where a handler is more fragile than a binding. An entry may raise its notification from a worker thread, while both IsInTimeline and the rebuild read dependency properties. I check Dispatcher access and queue the work when the call comes from elsewhere. By the time a queued call runs, the entry may have left the source. The worst outcome is one unneeded rebuild, which gives the same picture.

For the selection, the loop in OnSelectedItemChanged already does the marking, but nothing can learn from it whether a match was found. Moving it into a method that returns that answer lets LoadTimeline mark the new visuals directly. This is needed because SelectedItem keeps its value throughout the rebuild, so its change callback does not fire. When there is no match, SelectedItem is set to null as today. When it is null beforehand I skip the marking, so an item that arrives already selected is not touched, just as the present assignment of null over null changes nothing.

Because this sits at the end of LoadTimeline, it applies to every trigger. A selection made before the template is applied is honoured if its entry is on the selected day, and an entry spanning two days stays selected when the user steps from one to the other. Host code that relied on each collection change resetting SelectedItem will notice the difference, and that is intended. Matching stays by reference, so a refreshed source with equal but new instances still clears the selection. Several comments promise the old clearing and have to be corrected along with it.

Tests should pin a group change that moves an entry, date changes that bring one in and drop one, and an end time change within the day that keeps the same item visual. They should also check that the selection survives adding an unrelated entry, that removing the selected entry clears it, and that after ItemsSource is replaced, an old entry's notification no longer causes a rebuild. An entry without notifications should stay where it is until the next rebuild.

@@ -3,9 +3,11 @@
  * one row per group id, with a matching header per group. Once OnApplyTemplate finds both template
  * panels, LoadTimeline rebuilds everything from scratch. Each rebuild clears the panels, filters
  * ItemsSource by SelectedDate, creates or reuses a TimelineItem per entry and files it under a
- * TimelineItemGroup. Rebuilds run on template application, date change, source change and source
- * collection change. Selection is kept in step both ways: SelectedItem marks the matching item,
- * and an item becoming selected deselects the rest and sets SelectedItem to its source entry.
+ * TimelineItemGroup. Rebuilds run on template application, date change, source change, source
+ * collection change and when a changed entry no longer fits its place. The selection survives a
+ * rebuild while its entry is still shown. Selection is kept in step both ways: SelectedItem marks
+ * the matching item, and an item becoming selected deselects the rest and sets SelectedItem to its
+ * source entry.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Contract every element of ItemsSource must meet; the foreach in LoadTimeline casts each
     /// element to this interface and throws InvalidCastException for any element that does not
-    /// implement it.
+    /// implement it. An entry that also implements INotifyPropertyChanged is shown, moved or
+    /// dropped as its values change; any other entry is placed again only at the next rebuild.
     /// </summary>
     public interface ITimelineEntry
     {
@@ -63,6 +66,11 @@
         /// the two panels.
         /// </summary>
         List<TimelineItemGroup> timelineItemGroups = new List<TimelineItemGroup>();
+        /// <summary>
+        /// Source entries whose PropertyChanged event is hooked, shown or not, one element per
+        /// subscription so that each one can be undone.
+        /// </summary>
+        List<INotifyPropertyChanged> observedEntries = new List<INotifyPropertyChanged>();
 
         public TimelineControl()
         {
@@ -261,20 +269,28 @@
             LoadTimeline();
         }
 
+        private void OnSelectedItemChanged(object oldValue, object newValue)
+        {
+            MarkSelectedItem(newValue);
+        }
+
         /// <summary>
         /// Compares by reference, not Equals, so only the exact source instance is marked selected;
-        /// a value with no match, including null, deselects every item.
-        /// </summary>
-        private void OnSelectedItemChanged(object oldValue, object newValue)
-        {
+        /// a value with no match, including null, deselects every item. Returns whether a match
+        /// was found.
+        /// </summary>
+        private bool MarkSelectedItem(object content)
+        {
+            bool isMatched = false;
             foreach (TimelineItemGroup timelineItemGroup in timelineItemGroups)
             {
                 foreach (TimelineItem timelineItem in timelineItemGroup.TimelineItems)
                 {
                     object timelineItemContent;
-                    if (itemToContentMap.TryGetValue(timelineItem, out timelineItemContent) && timelineItemContent == newValue)
+                    if (itemToContentMap.TryGetValue(timelineItem, out timelineItemContent) && timelineItemContent == content)
                     {
                         timelineItem.IsSelected = true;
+                        isMatched = true;
                     }
                     else
                     {
@@ -282,14 +298,19 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Any change rebuilds the whole timeline rather than patching it, so item visuals and
-        /// their selection state do not survive a rebuild.
+            return isMatched;
+        }
+
+        /// <summary>
+        /// Any change rebuilds the whole timeline rather than patching it, so generated item
+        /// visuals do not survive a rebuild; the selection does while its entry is still shown.
         /// </summary>
         private void LoadTimeline()
         {
+            // Runs before the parts check, so the entries of a detached source are released even
+            // while no timeline can be built.
+            StopObservingEntries();
+
             if (!areControlPartsPresent)
             {
                 return;
@@ -301,6 +322,9 @@
             {
                 foreach (ITimelineEntry item in ItemsSource)
                 {
+                    // Hidden entries are observed too, because a change may bring them into view.
+                    ObserveEntry(item);
+
                     if (IsInTimeline(item))
                     {
                         AddTimelineItem(item);
@@ -308,9 +332,12 @@
                 }
             }
 
-            // A rebuild always clears the selection, even when the previously selected entry is
-            // still shown.
-            SelectedItem = null;
+            // SelectedItem has kept its value so far, so its change callback does not run and the
+            // new visuals have to be marked here.
+            if (SelectedItem != null && !MarkSelectedItem(SelectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -324,6 +351,50 @@
                 (item != null) &&
                 (item.TimelineStartDateTime.Date <= SelectedDate.Date) &&
                 (item.TimelineEndDateTime.Date >= SelectedDate.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is shown exactly when it should be, and in the row of its
+        /// current group id.
+        /// </summary>
+        private bool IsPlacementCurrent(ITimelineEntry item)
+        {
+            bool isShown = false;
+            foreach (TimelineItemGroup timelineItemGroup in timelineItemGroups)
+            {
+                foreach (TimelineItem timelineItem in timelineItemGroup.TimelineItems)
+                {
+                    object timelineItemContent;
+                    if (itemToContentMap.TryGetValue(timelineItem, out timelineItemContent) && timelineItemContent == item)
+                    {
+                        if (timelineItemGroup.GroupId != item.TimelineGroupId)
+                        {
+                            return false;
+                        }
+                        isShown = true;
+                    }
+                }
+            }
+            return isShown == IsInTimeline(item);
+        }
+
+        private void ObserveEntry(ITimelineEntry item)
+        {
+            INotifyPropertyChanged observedEntry = item as INotifyPropertyChanged;
+            if (observedEntry != null)
+            {
+                observedEntry.PropertyChanged += new PropertyChangedEventHandler(TimelineEntry_PropertyChanged);
+                observedEntries.Add(observedEntry);
+            }
+        }
+
+        private void StopObservingEntries()
+        {
+            foreach (INotifyPropertyChanged observedEntry in observedEntries)
+            {
+                observedEntry.PropertyChanged -= new PropertyChangedEventHandler(TimelineEntry_PropertyChanged);
+            }
+            observedEntries.Clear();
         }
 
         private void AddTimelineItem(ITimelineEntry item)
@@ -439,12 +510,50 @@
         }
 
         /// <summary>
-        /// Any kind of change, including a single add or remove, rebuilds the whole timeline and
-        /// clears the selection.
+        /// Any kind of change, including a single add or remove, rebuilds the whole timeline; the
+        /// selection is cleared only if its entry is no longer shown.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LoadTimeline();
+        }
+
+        /// <summary>
+        /// Reacts only to the properties that decide day and row; a null or empty name means that
+        /// any of them may have changed.
+        /// </summary>
+        private void TimelineEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ITimelineEntry item = sender as ITimelineEntry;
+            bool affectsPlacement =
+                string.IsNullOrEmpty(e.PropertyName) ||
+                (e.PropertyName == "TimelineGroupId") ||
+                (e.PropertyName == "TimelineStartDateTime") ||
+                (e.PropertyName == "TimelineEndDateTime");
+            if (item == null || !affectsPlacement)
+            {
+                return;
+            }
+
+            // Entries may be changed on a worker thread, but the control may not.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdatePlacement(item);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdatePlacement(item)));
+            }
+        }
+
+        private void UpdatePlacement(ITimelineEntry item)
+        {
+            // A change that leaves the entry in its place, such as a new time on the same day,
+            // needs no rebuild.
+            if (!IsPlacementCurrent(item))
+            {
+                LoadTimeline();
+            }
         }
 
         /// <summary>
